When an OLE DB exception (for example from an Access database) is logged, the error row records no provider detail. The SQL Server path captures the error number, server, procedure, state and line number. The OLE DB path captures nothing, so the stored message ends in a dangling " - ".

We want OLE DB exceptions to record what the provider reported: the HRESULT, and for each provider error its native error number, SQL state and source. That makes Access and other OLE DB failures diagnosable from the error table. The text must stay bounded when the provider returns many errors.

The class already sorts exceptions into categories in DetermineExceptionType. A type named "OleDbException" becomes ExceptionTypes.OLEDB. In PopulateProperties, only the MSSqlServer category gets a follow-up step, PopulatePropertiesSqlException, which builds the additionalInfo string. For OLEDB the switch has no case, so additionalInfo keeps the empty string that Initialize gave it.

Insert then treats MSSqlServer, OLEDB and Oracle alike. For all three it writes the message as detail.Message + " - " + this.AdditionalInfo. For an OLE DB failure the stored ErrorMessage is the exception message followed by " - " and nothing else. Whoever reads the error table sees the separator but none of the provider information that OleDbException carries.

The gap is plainly planned for. The summary of PopulatePropertiesSqlException says a similar function is being considered for Oracle and MS Access exceptions, because they have similar properties. System.Data.OleDb is already imported at the top of the file, so no new using is needed. I am filling in the MS Access half of that note. Oracle stays as it is.

Here is the shape. A new private method, PopulatePropertiesOleDbException, mirrors the SQL one in style: a try block, the same catch-and-rethrow, and the same "Additional ... Error Information: " prefix. It records the exception's ErrorCode as an eight-digit hex HRESULT. OleDbException.ErrorCode is an int, and HRESULTs for failures are negative, so the decimal form would be an unreadable negative number. Formatting with "X8" gives the two's-complement form people search for, such as 0x80040E14 for -2147217900.

Next it records how many errors the collection holds. For each entry it records NativeError, SQLState and Source. I leave out each entry's Message because the exception's own message is probably already built from those messages, and Insert logs that message in front of the additional info anyway. Formatting one entry goes into a small helper, DescribeOleDbError, so the loop stays readable.

The bound matters. The comment in Insert says @ErrorMessage is declared at 1000. It also says nothing in this file decides whether the accessor truncates. A provider can return a long error collection, and the message text comes first. So I cap the number of entries described with a private constant of five. If there are more, the text ends with a note of how many were left out. The SQL Server path needs no such cap because it only reports top-level properties.

I considered capping by character length. A count is simpler to reason about and matches how the SQL text is built from a fixed set of pieces. The total error count is always printed first, so nothing is hidden silently.

In PopulateProperties the new case needs care. The existing MSSqlServer case casts directly, and its comment justifies that: MSSqlServer is only chosen for the type name "SqlException". That argument does not carry over. DetermineExceptionType also maps the name "OleDbError" to OLEDB, and it matches on the short type name only. So for OLEDB I use an as-cast and call the new method only when the result is not null. If the category came from some unrelated type with a matching short name, nothing is populated rather than an InvalidCastException escaping from a constructor. Because C# scopes a variable declared in a switch section to the whole switch block, there is only one declaration, in the OLEDB section.

Here is an example. Suppose an OleDbException has the message "Syntax error in FROM clause." and ErrorCode -2147217900. Its collection holds one error with NativeError -1, SQLState "3000" and Source "Provider". Today the row's ErrorMessage is "Syntax error in FROM clause. - ". With the change, AdditionalInfo becomes "Additional OLE DB Error Information:  Error Code - 0x80040E14 Error Count - 1 Error 1: Native Error - -1 SQL State - 3000 Provider - Provider". The stored message is the original text, " - ", and that string. The double space after the colon matches what the SQL path already produces, because both prefixes end in a space and the next piece starts with one.

A second example: seven provider errors. The text shows "Error Count - 7", then entries 1 to 5, then " (2 more not shown)". With two errors or fewer than the cap there is no tail. An empty collection yields just the error code and "Error Count - 0". Empty or null SQLState or Source values are skipped rather than printed as blank labels.

Some things stay as they are. Number and ErrorNumber are untouched, so ErrorNumber stays 0, as it does for SQL exceptions today. The Oracle branch still appends an empty AdditionalInfo unless a caller sets it. I note that in the comment above the message branch in Insert, because the old one-line comment there no longer describes which categories supply the extra text. There is also an existing behaviour that Handle(vex, "") re-runs DetermineExceptionType on the VaultException itself, which maps to Generic. In that path the additional info is kept on the object but not appended to the message. This affects SqlException equally, and changing it would alter stored messages for existing callers, so I leave it alone.

Comments to mend: the PopulatePropertiesSqlException summary no longer reads right once MS Access is covered, so it should say OLE DB is handled by the new method and Oracle is still pending. The AdditionalInfo property summary and the PopulateProperties summary should mention that SqlException and OleDbException details land there. The new constant gets a comment tying its value to the 1000-character parameter.

Existing callers are unaffected in signature. They construct with (ex, "", action), with the five-argument form, or call Handle with an exception and an empty user. None of that changes. Code that wraps an OleDbException and handles it now gets a richer AdditionalInfo and ErrorMessage, which is the point of the change.

A test should build an OleDbException, for instance by running a malformed query against an OLE DB source. It should construct the VaultException with handleError true and assert three things. AdditionalInfo contains "Error Code - 0x" and "Error Count - ". The stored ErrorMessage ends with AdditionalInfo, as the existing SQL test checks. ExceptionHandled is true. A second case should wrap a plain Exception and assert AdditionalInfo stays empty, so the new case does not leak into Generic. The SQL Server assertions about "SQL Error Number - 50000" and the stored procedure name must keep passing unchanged.

@@ -42,6 +42,12 @@
 		/// message, source and stack trace are the ones logged.
 		/// </summary>
 		private Exception handledException;
+		/// <summary>
+		/// The largest number of entries from an OleDbException's error collection that are written into
+		/// AdditionalInfo. The remaining entries are only counted, so the text stays within reach of the
+		/// 1000 characters declared for the message parameter.
+		/// </summary>
+		private const int maxOleDbErrorsDescribed = 5;
 
 		#endregion
 		#region Public Enumerations
@@ -124,6 +130,8 @@
 
 		/// <summary>
 		/// Returns/is a string that contains any available information beyond the message attached to the exception.
+		/// It is filled in from the details of SqlException and OleDbException instances and is appended to the
+		/// logged message for SQL Server, OLE DB and Oracle exceptions.
 		/// </summary>
 		public string AdditionalInfo
 		{
@@ -407,6 +415,8 @@
 				parameters.Add(new SqlAccessor.Parameter("@CurrentTask", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, this.action, 256));
 				parameters.Add(new SqlAccessor.Parameter("@ErrorNumber", SqlAccessor.DataTypes.Integer, SqlAccessor.ParamDirections.Input, this.number, 4));
 				//if else for message break up on custom error dlls
+				//SQL Server and OLE DB exceptions fill AdditionalInfo when their properties are populated;
+				//Oracle exceptions do not yet, so unless a caller sets it their message ends with the separator.
 				if(exceptionType == ExceptionTypes.MSSqlServer || exceptionType == ExceptionTypes.OLEDB || exceptionType == ExceptionTypes.Oracle)
 					parameters.Add(new SqlAccessor.Parameter("@ErrorMessage", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, detail.Message + " - " + this.AdditionalInfo, 1000));
 				else
@@ -526,6 +536,8 @@
 		/// properties of the class prior to inserting into the error tracking table. Since this class can handle
 		/// exceptions resulting from the DataAccess classes as well as the Toolkit classes, I have created an
 		/// overloaded PopulateProperties method to address that eventuality.
+		/// The details of SqlException and OleDbException instances are gathered into AdditionalInfo by their
+		/// own methods.
 		/// </summary>
 		private void PopulateProperties(Exception oe, string currentUser, string action, bool displayToClient)
 		{
@@ -553,6 +565,15 @@
 						// "SqlException".
 						PopulatePropertiesSqlException((SqlException)oe);
 						break;
+					case ExceptionTypes.OLEDB:
+						// OLEDB is also chosen for the type name "OleDbError", so the exception is
+						// checked rather than cast directly.
+						OleDbException oleDbException = oe as OleDbException;
+						if(oleDbException != null)
+						{
+							PopulatePropertiesOleDbException(oleDbException);
+						}
+						break;
 				}
 			}
 			catch(Exception ex)
@@ -562,8 +583,8 @@
 		}//end PopulateProperties
 
 		/// <summary>
-		/// Gets additional information for SQL Server - based exceptions. In a similar manner we are considering this
-		/// function for Oracle and MS Access exceptions since those exceptions contain similar properties.
+		/// Gets additional information for SQL Server - based exceptions. OLE DB (MS Access) exceptions are described
+		/// by PopulatePropertiesOleDbException; a similar function is still being considered for Oracle exceptions.
 		/// </summary>
 		private void PopulatePropertiesSqlException(SqlException oe)
 		{
@@ -589,6 +610,73 @@
 				throw(ex);
 			}
 		}//end PopulatePropertiesSqlException
+
+		/// <summary>
+		/// Gets additional information for OLE DB - based exceptions, such as those raised against MS Access.
+		/// The HRESULT of the exception is recorded first, followed by the number of provider errors and the
+		/// native error number, SQL state and provider of each entry, up to maxOleDbErrorsDescribed entries.
+		/// </summary>
+		private void PopulatePropertiesOleDbException(OleDbException oe)
+		{
+			int described = 0;
+
+			try
+			{
+				additionalInfo = "Additional OLE DB Error Information: ";
+				additionalInfo += " Error Code - 0x" + oe.ErrorCode.ToString("X8");
+				if(oe.Errors != null)
+				{
+					additionalInfo += " Error Count - " + oe.Errors.Count.ToString();
+					foreach(OleDbError error in oe.Errors)
+					{
+						if(described >= maxOleDbErrorsDescribed)
+						{
+							break;
+						}
+						described++;
+						additionalInfo += DescribeOleDbError(error, described);
+					}
+					if(oe.Errors.Count > described)
+					{
+						additionalInfo += " (" + (oe.Errors.Count - described).ToString() + " more not shown)";
+					}
+				}
+
+				//this info will be appended to the exception message field when handled.
+			}
+			catch(Exception ex)
+			{
+				throw(ex);
+			}
+		}//end PopulatePropertiesOleDbException
+
+		/// <summary>
+		/// Returns the details of one entry in an OleDbException's error collection, numbered from one. The
+		/// message of the entry is left out because the exception message already carries it.
+		/// </summary>
+		private string DescribeOleDbError(OleDbError error, int position)
+		{
+			string retVal = "";
+
+			try
+			{
+				retVal = " Error " + position.ToString() + ":";
+				retVal += " Native Error - " + error.NativeError.ToString();
+				if(error.SQLState != null && error.SQLState.Length > 0)
+				{
+					retVal += " SQL State - " + error.SQLState;
+				}
+				if(error.Source != null && error.Source.Length > 0)
+				{
+					retVal += " Provider - " + error.Source;
+				}
+				return(retVal);
+			}
+			catch(Exception ex)
+			{
+				throw(ex);
+			}
+		}//end DescribeOleDbError
 		
 		/// <summary>
 		/// Checks to see if the exception has been handled that was passed in. If not handled, the method populates the exceptions properties,
